Reading a record drops the fractions of a second from Created_Date and Update_Date. A model loaded and then saved again writes back a truncated Created_Date, which silently changes the stored row. Dates read from a row should keep the exact value held in the column.

DataRowToModel turns each date column into text with ToString and reads it back with DateTime.Parse, both under the current culture. The default DateTime format prints only whole seconds, so the milliseconds the datetime column holds are lost. Take a Created_Date of 2024-03-05 14:07:09.123 under en-US. The row value prints as "3/5/2024 2:07:09 PM" and parses back as 14:07:09.000. This is more than cosmetic. Update writes Created_Date from the model, so the usual pattern of loading with GetModel, changing one field and calling Update rewrites the creation time as 14:07:09.000. Code that compares Update_Date values read this way cannot order two changes made within the same second.

The DataRow already holds a boxed DateTime for these columns, so the text step is not needed. I read the value with Convert.ToDateTime, which returns a boxed DateTime unchanged and still parses a string if a column ever arrives as text. A direct cast would be stricter than the code is today. Convert is already used in GetRecordCount. I keep the existing guard as it is. DBNull.Value still prints as "", so NULL columns are skipped and keep the model's default, just as before. That matters even more now, because Convert.ToDateTime(DBNull.Value) throws InvalidCastException.

The comment above the date block describes the round trip and the lost fractions, so it has to be rewritten. The shared comment before Tr_Money says the empty-string test exists because parsing "" would throw. For dates the danger is now converting DBNull, so I extend that sentence. Tr_Money and Tr_State keep their parse path. The decimal and int text round trip under one culture gives the same value back, so they have no matching problem.

A test should build a DataTable with a DateTime of 14:07:09.123 in both date columns and check that the model carries .123 exactly. It should also check that DBNull in those columns still leaves the defaults and does not throw. Under the new lines the 14:07:09.123 example comes back as 14:07:09.123, whatever the current culture.

@@ -172,7 +172,8 @@
                     model.Tr_code = row["Tr_code"].ToString();
                 }
                 // For numeric and date columns, the empty-string test is what skips NULLs and
-                // leaves the model's default in place, since parsing "" would throw.
+                // leaves the model's default in place, since parsing "" or converting DBNull.Value
+                // would throw.
                 if ((row["Tr_Money"] != null) && (row["Tr_Money"].ToString() != ""))
                 {
                     model.Tr_Money = decimal.Parse(row["Tr_Money"].ToString());
@@ -193,16 +194,16 @@
                 {
                     model.TradeStatus = row["TradeStatus"].ToString();
                 }
-                // The value makes a round trip through ToString and DateTime.Parse, both under the
-                // current culture. Only what the default format prints survives: seconds are kept,
-                // fractions of a second are not.
+                // Dates are taken from the row's value itself rather than from its text, so the
+                // fractions of a second stored in the column survive and the current culture plays
+                // no part in reading them.
                 if ((row["Created_Date"] != null) && (row["Created_Date"].ToString() != ""))
                 {
-                    model.Created_Date = DateTime.Parse(row["Created_Date"].ToString());
+                    model.Created_Date = Convert.ToDateTime(row["Created_Date"]);
                 }
                 if ((row["Update_Date"] != null) && (row["Update_Date"].ToString() != ""))
                 {
-                    model.Update_Date = DateTime.Parse(row["Update_Date"].ToString());
+                    model.Update_Date = Convert.ToDateTime(row["Update_Date"]);
                 }
                 if (row["OrderNumber"] != null)
                 {
